The door stalls halfway if the receiver's power changes while the door is still moving. Cut power partway through an opening and the door freezes where it is. Power it again partway through a closing and it freezes too, until the power flips back. Players see a door stuck half open after a laser is blocked at the wrong moment.

The door should turn around from wherever it is and head to the end that matches the current power state, with no jump in position. The comment that describes the current behaviour is wrong and needs correcting as well.

`OpenDoor` only advances while `receiver`'s `ElectronicReciever.powered` is true and `hasDone` is false. `CloseDoor` only advances while `powered` is false and `hasDone` is true. `hasDone` changes only when a move reaches `lerpTimer >= 1`.

Suppose power drops during an opening. `hasDone` is still false and `powered` is now false, so neither condition holds and nothing runs. The door stays at whatever point the last Lerp left it. The mirror case behaves the same way: power returns during a closing, `hasDone` is true and `powered` is true, and again neither method runs. The door only moves again when the power goes back to what it was.

The comment in `CloseDoor` says a close that begins during an opening happens after the opening finishes. That is not what happens, because the opening cannot finish without power. The comment has to be rewritten.

The fix needs to know whether a move is underway, and `lerpTimer` alone cannot tell me that. It resets to `startLerpTimer`, which is 0.1 by default. After a reversal it can legitimately drop below that value. So I want a private `moving` flag. It is set when either method takes a step and cleared in each completion block, alongside the existing `hasDone` assignment.

At the top of `Update`, before `OpenDoor` and `CloseDoor`, a small check runs while `moving` is set. `hasDone` false means the door is opening and true means it is closing. So the door is heading the wrong way exactly when `powered == hasDone`. In that case I flip `hasDone` and set `lerpTimer` to `1 - lerpTimer`. The two Lerps run in opposite directions between the same two markers. `Lerp(startPos, endPos, t)` and `Lerp(endPos, startPos, 1 - t)` give the same point, so the door continues from where it stands with no jump. The method that now matches the power state picks it up in the same frame.

Other approaches are possible. I could loosen the conditions in `OpenDoor` and `CloseDoor` themselves, or rewrite the door around a single progress value between 0 and 1. Both would change how the inspector-facing `lerpTimer` and `speed` behave, and the per-direction structure would be gone. The reversal check keeps both methods, their snapping at completion and the meaning of `lerpTimer` as they are. It only corrects the state when the power disagrees with the direction of travel.

Here is an example with speed 1. The door is opening with `lerpTimer` at 0.6, which is 3 units above the start position. Power is cut.

Today the door stays 3 units up indefinitely.

With the check, `lerpTimer` becomes 0.4 and `hasDone` becomes true. `CloseDoor` then adds, say, 0.02 for the frame, which gives 0.42. `Lerp(endPos, startPos, 0.42)` places the door 5 − 2.1 = 2.9 units up. The door keeps closing and finishes about 0.58 seconds later, at which point `lerpTimer` resets to `startLerpTimer`, `hasDone` is false and `moving` is false.

If power returns at 0.42, the same check turns the door around again. It sets 0.58 and `hasDone` false, and the door reopens from 2.9 units up.

Some edge cases need checking. A completed move clears `moving`, so a door resting at either end never gets reversed. The normal start of a move is still triggered by the existing conditions. Because completion resets `lerpTimer` in the same frame it passes 1, the value at reversal stays below 1. The flipped value is therefore always positive and below 1, and both Lerps stay within their endpoints.

The reversed value can be below `startLerpTimer`, which is the reason for using the flag rather than comparing against it. Rapid flicker every frame just reverses back and forth around the same point. That is the behaviour I want.

The `receiver` lookup follows the same `GetComponent<ElectronicReciever>()` pattern the file already uses. The public fields `receiver`, `speed`, `startPos`, `endPos` and `lerpTimer` are unchanged. Scene setup and tests that add `BasicDoor` to an object keep working as before.

A test should power the receiver, advance a few frames, cut power mid-opening, and assert two things. The door's y must not jump in that frame, and it must strictly decrease over the following frames until it reaches the start position. A mirror test should cover repowering during a closing.

@@ -13,6 +13,7 @@
     public float lerpTimer = 0.1f;
     bool hasDone = false;
     bool closeNow = false;
+    bool moving = false; //True while the door is between its two ends
     float startLerpTimer;
 
     void Start()
@@ -27,8 +28,27 @@
     // Update is called once per frame
     void Update()
     {
+        ReverseIfInterrupted();
         OpenDoor();
         CloseDoor();
+    }
+
+    void ReverseIfInterrupted()
+    {
+        //Turns a half finished move around so the door heads back from where it currently is
+        if (moving == false)
+        {
+            return;
+        }
+        bool powered = receiver.GetComponent<ElectronicReciever>().powered;
+        // hasDone false means the door is opening, true means it is closing. If the power now
+        // asks for the other direction, switch to it.
+        if (powered == hasDone)
+        {
+            // The opening lerp at t and the closing lerp at 1 - t put the door at the same point
+            lerpTimer = 1 - lerpTimer;
+            hasDone = !hasDone;
+        }
     }
 
     void OpenDoor()
@@ -37,6 +57,7 @@
         if (receiver.GetComponent<ElectronicReciever>().powered == true && hasDone == false)
         {
             // This snap is overwritten by the Lerp below in the same frame.
+            moving = true;
             transform.position = startPos.transform.position;
             lerpTimer += Time.deltaTime * speed;
             transform.position = Vector3.Lerp(startPos.position, endPos.position, lerpTimer);
@@ -47,6 +68,7 @@
                 transform.position = endPos.transform.position;
                 lerpTimer = startLerpTimer;
                 hasDone = true;
+                moving = false;
  
             }
         }
@@ -60,14 +82,16 @@
         {
             transform.position = endPos.transform.position;
             lerpTimer += Time.deltaTime * speed;
-            // A close that begins during an opening only happens after the opening finishes,
-            // because hasDone is still false until then.
+            // A close that begins during an opening is turned into this close by
+            // ReverseIfInterrupted, which continues from the door's current position.
+            moving = true;
             transform.position = Vector3.Lerp(endPos.position, startPos.position, lerpTimer);
             if (lerpTimer >= 1)
             {
                 transform.position = startPos.transform.position;
                 lerpTimer = startLerpTimer;
                 hasDone = false;
+                moving = false;
             }
         }
 
